The class and method figures in the TeamCity report are skewed. A class whose own members never ran still counts as covered when one of its nested classes did, because its covered-statement count includes the nested class. Classes and methods with no statements at all, such as interfaces or bodiless members, count towards the totals even though they can never be covered, so CodeCoverageC and CodeCoverageM can stay below 100 when all executable code ran. A class or method should count only when it has statements of its own, and be covered when one of those ran.

The statistics block of the TeamCity report handles classes and methods the same way. It walks `tree.Descendants()`, keeps the nodes of the wanted kind, and counts a node as covered when `n.CoveredStatements > 0`. The total is `nodes.Count`. Statements are handled separately, straight from the root's `CoveredStatements`, `TotalStatements` and `CoveragePercent`, and that part is fine.

`CoveredStatements` is an aggregate. The root's value serves as the absolute statement count, so counts are summed up the tree. A type node's count therefore probably includes every statement beneath it, nested types included. `Statements`, on the other hand, is per node: the detailed output writes `node.Statements` for each node and then recurses into the children separately, which would duplicate statements if they were aggregated. So `CoveredStatements > 0` answers "did anything under this node run", not "did one of its statements run", which is what the class comment promises.

That causes two distortions. First, an outer class whose own methods never ran is reported as covered as soon as a nested class ran. The nested class is also counted on its own as a Type descendant, so one piece of executed code marks two classes covered. Second, a Type or Method node with no statements, such as an interface, an abstract member or an empty shell around nested classes, is added to the total but can never be covered. It pulls CodeCoverageC and CodeCoverageM down for code that has nothing to execute.

An example: Outer has method M with three statements, none hit. It contains Inner with method N with two statements, both hit. Next to them sits IFoo with a method Bar that has no statements. Today the class figures are covered 2 (Outer, through Inner's statements, and Inner) out of 3, and the method figures are covered 1 out of 3. After the fix, IFoo and Bar drop out because they own nothing, and Outer is judged by M alone. The class figures become 1 of 2 and the method figures 1 of 2. The percentages follow through `Percent`, probably 66 for classes and 33 for methods before and 50 for both after if it rounds down like the node percentages.

I want one notion of "own statements" that both kinds can use. For a method, that is its `Statements` and nothing from its children. If lambdas or local functions appear as Method children, they are counted as methods of their own by the same `Descendants()` filter, so leaving them out of the parent keeps each statement attributed to one method. For a class, it is the type node's own statements plus those of every non-Type node below it, down through methods and whatever grouping nodes sit between. The walk stops at nested Type nodes, which are judged on their own. A small recursive helper that returns whether the node owns any statement and whether one of them has `Hits > 0` covers both cases. Its traversal depends on the kind of the starting node.

I could have subtracted the nested types' `CoveredStatements` from the outer type's count. That fixes the first distortion but not the second, and it still depends on how aggregation is defined in the model. Reading `Statements` and `Hits` directly uses only what this file already relies on in the detailed output, and it answers both questions in one pass. Filtering on `TotalStatements > 0` alone would drop empty nodes but would still count an outer class that owns nothing except a nested class. So the "executable" check has to come from the same own-statement walk.

In the loop, the node list becomes a list of these (Executable, Covered) pairs, filtered to executable ones. `nodes.Count` then naturally becomes the new total, and `covered` counts the pairs with Covered set. The three Statistic lines keep their keys and order, so TeamCity reads the same names. Only the values change, and only where classes or methods are nested or empty. For a flat project where every class and method has statements, the figures stay identical. The Xml and DetailedXml reports do not call `Statistics`, so they are unaffected.

The class comment states the rule in parentheses, "a class or method is covered when one of its statements is". I extend it to say that only classes and methods with statements of their own count, and that a class's own statements exclude those of its nested classes. That way the documented keys and the computed values agree.

Edge cases: a class whose only content is nested classes now disappears from the class totals instead of sitting there uncovered. A method with statements that never ran still counts, as uncovered. If a whole project has no classes with statements, both counts are zero and `Percent(0, 0)` is reached exactly as it could be today for an empty tree, so nothing new can fail there. The recursion only follows `Children`, which the report already walks, so it terminates on the same trees.

A test should build a small tree with an outer type containing an uncovered method and a nested type with a covered method, plus a type holding a statement-less method. It should assert CodeCoverageAbsCCovered 1, CodeCoverageAbsCTotal 2, CodeCoverageAbsMCovered 1 and CodeCoverageAbsMTotal 2, with the statement statistics unchanged. A second case with a method holding a covered child method but no covered statements of its own should pin down that the parent stays uncovered.

@@ -21,7 +21,8 @@
   /// &lt;Statement FileIndex="1" Line="13" Column="5" Covered="True"/&gt;. TeamCityXml is DetailedXml
   /// with &lt;Statistics&gt;&lt;Statistic Key Value/&gt;, under the keys a TeamCity build reads:
   /// CodeCoverageAbs{C,M,S}Covered, CodeCoverageAbs{C,M,S}Total and the percentages CodeCoverage{C,M,S},
-  /// for classes, methods and statements (a class or method is covered when one of its statements is).
+  /// for classes, methods and statements. A class or method counts only when it has statements of its own, and is
+  /// covered when one of them is; a class owns the statements of its members, not those of its nested classes.
   /// Generated and MachineName are the machine-specific info. With per-test info, &lt;Tests&gt; ends the
   /// report (see ReportHelpers.TestsElement).
   /// </summary>
@@ -63,14 +64,39 @@
       var result = new XElement("Statistics");
       foreach (var (letter, kind) in new[] { ("C", CoverageNodeKind.Type), ("M", CoverageNodeKind.Method) })
       {
-        var nodes = tree.Descendants().Where(n => n.Kind == kind).ToList();
-        var covered = nodes.Count(n => n.CoveredStatements > 0);
+        var nodes = tree.Descendants().Where(n => n.Kind == kind).Select(OwnCoverage).Where(c => c.Executable).ToList();
+        var covered = nodes.Count(c => c.Covered);
         result.Add(Statistic($"CodeCoverageAbs{letter}Covered", covered), Statistic($"CodeCoverageAbs{letter}Total", nodes.Count),
           Statistic("CodeCoverage" + letter, Percent(covered, nodes.Count)));
       }
       result.Add(Statistic("CodeCoverageAbsSCovered", tree.CoveredStatements), Statistic("CodeCoverageAbsSTotal", tree.TotalStatements),
         Statistic("CodeCoverageS", tree.CoveragePercent));
       return result;
+    }
+
+    /// <summary>
+    /// Whether the node has statements of its own and whether one of them is covered. A method owns just its
+    /// statements; a class also owns the statements of its members, but not those of its nested classes, which
+    /// count as classes of their own.
+    /// </summary>
+    private static (bool Executable, bool Covered) OwnCoverage(CoverageNode node)
+    {
+      var executable = false;
+      var covered = false;
+      void Visit(CoverageNode current)
+      {
+        foreach (var statement in current.Statements)
+        {
+          executable = true;
+          covered |= statement.Hits > 0;
+        }
+        if (node.Kind == CoverageNodeKind.Method)
+          return;
+        foreach (var child in current.Children.Where(c => c.Kind != CoverageNodeKind.Type))
+          Visit(child);
+      }
+      Visit(node);
+      return (executable, covered);
     }
   }
 
